The directory helpers judge a path by how it is spelled, not by where it points. Asking for the drive type of a relative name such as datos\copia.zip describes drive D, whatever drive the file is on. CopyFolder's refusal to copy a folder into itself misses destinations written with forward slashes, dot segments or relative to the working directory, and it wrongly refuses C:\data\..\bak for source C:\data. Both answers should follow the real location. Plain drive letters, drive-qualified paths and network paths should get the drive answers they get today, and unresolvable paths should not raise new errors.

Two places here draw conclusions from raw path text. DriveType takes the first character of whatever it receives and asks WMI about that letter followed by a colon. CopyFolder decides whether the destination lies inside the source with a case-insensitive prefix test on the two strings as given, after adding a trailing slash. Both work when the caller supplies a tidy full path and go wrong when the caller supplies certain other spellings.

The drive case is easy to show. With working directory C:\Work, DriveType("datos\copia.zip") queries d:, because d is the first letter of the folder name. If D is a memory stick, IsRemovableDrive says true for a file on C; if there is no D, the lookup fails and the result is empty. With the new code the name resolves to C:\Work\datos\copia.zip, the letter is C, and the answer describes the disk that holds the file. This matters because the restore code passes a zip file name to IsRemovableDrive, and nothing in that call guarantees a full path.

The copy case does more damage. With source C:\data and destination C:/data/bak, the present prefix test compares C:/data/bak plus its slash against C:\data\ and finds no match, so the copy goes ahead. The destination is then a child of the source, so the subfolder step finds bak, calls CopyFolder for it with bak appended to the destination, and each level has a new child to descend into. It probably stops only when the path becomes too long. Under the new test both sides are resolved first, C:\data\bak\ starts with C:\data\, and the copy is refused with the existing message.

The same literal test also errs in the other direction. For source C:\data and destination C:\data\..\bak, the text does start with C:\data\, so today a harmless copy to a sibling folder is refused. Once resolved, the destination is C:\bak and the copy is allowed. That change is deliberate, and callers can notice it.

I considered replacing slashes by hand and rejecting dot segments, but that would be a partial copy of what Path.GetFullPath already does, and it would still not cover relative paths. I also considered making CopyFolder overwrite its two parameters with resolved paths. I prefer to leave them alone: only the decision needs the full form, and the paths handed on to the copying code should remain the ones the caller chose. So the resolution lives in a small private check that answers one question, whether one directory is the other or sits below it.

Path.GetFullPath can throw on an empty string or on text it cannot interpret, and the present prefix test does not call it. If either path cannot be resolved, I compare both exactly as written, which is the present test. It has to be both: resolving one side and leaving the other raw would produce comparisons that mean nothing. The resolved values are therefore assigned only after both calls succeed. The S1IsEqualToS2 comparison stays first in the condition, so identical strings are still settled before any resolution is attempted.

For the drive letter I do not want to resolve everything. A path whose second character is a colon already names its drive, so I take the letter directly; that keeps D:\x working as now, even when the rest contains characters GetFullPath might reject. A lone letter such as D is ambiguous, since it could be a folder name, but today it means the drive, and I keep that meaning. Everything else goes through GetFullPath and GetPathRoot.

A network path has a root such as \\server\share, with no letter in it. The present code builds a device name from a backslash, which cannot match a logical disk, and the result ends up empty. The new code recognises that there is no letter and returns the empty result before creating a ManagementObject. A null or empty path still throws inside the try block, so the catch still leaves the result empty. A path such as \temp changes from empty to the type of the current drive, which follows from the same rule.

This does not follow junctions, substituted drives or a share that maps back to the source folder. GetFullPath works on text and the working directory alone, and detecting those would need a different kind of lookup, so I leave them out.

Tests should pin down that C:/data/bak, C:\data\x\..\bak and a relative spelling of a child are refused for source C:\data, while C:\data2 and C:\data\..\bak are allowed. For drives, a relative name beginning with another drive's letter should give the same result as its full path, D and D:\x should agree, and a network path, an empty string and null should each give an empty result.

@@ -4,7 +4,9 @@
  * CopySubDirectories call each other: CopyFolder copies one folder's files and passes its
  * subfolders on, and CopySubDirectories calls CopyFolder once per child with the child's name
  * appended to the destination. DriveType returns the WMI drive-type code as text, or an empty
- * string on any failure, and IsRemovableDrive and IsFixedDrive compare against it.
+ * string on any failure, and IsRemovableDrive and IsFixedDrive compare against it. The drive lookup
+ * and the check that stops CopyFolder from copying a folder into itself go by where a path points,
+ * so relative paths, dot segments and forward slashes are resolved before they are judged.
  */
 using System.Linq;
 using System;
@@ -81,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drive letter that valPath points to, or an empty string when it has none, as
+        /// with a UNC path. A single letter is taken as a drive. A path without a drive is resolved
+        /// against the current directory, so datos\copia.zip does not mean drive D.
+        /// </summary>
+        static private string DriveLetterOf(string valPath)
+        {
+            string vRoot = valPath;
+            if (valPath.Length == 1 && char.IsLetter(valPath[0]))
+            {
+                return valPath;
+            }
+            if (valPath.Length < 2 || valPath[1] != ':')
+            {
+                vRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(valPath));
+            }
+            if (vRoot.Length >= 2 && vRoot[1] == ':')
+            {
+                return vRoot.Substring(0, 1);
+            }
+            return "";
+        }
+
         public static bool IsRemovableDrive(string valPath)
         {
             bool vRes = false;
@@ -155,7 +180,9 @@
             // before the case-insensitive prefix test. For example, with source C:\data, the
             // destination C:\data\bak is refused, because C:\data\bak\ starts with C:\data\. The
             // destination C:\data2 is allowed, because C:\data2\ does not start with C:\data\.
-            if (!TelneVan.Base.LibString.S1IsEqualToS2(valSourceDir, valDestinyDir) && !TelneVan.Base.LibIO.AddSlashCharToEndOfPathIfRequired(valDestinyDir).StartsWith(TelneVan.Base.LibIO.AddSlashCharToEndOfPathIfRequired(valSourceDir), StringComparison.OrdinalIgnoreCase))
+            // Both paths are resolved first, so C:/data/bak and C:\data\x\..\bak are refused as
+            // well, while C:\data\..\bak is allowed.
+            if (!TelneVan.Base.LibString.S1IsEqualToS2(valSourceDir, valDestinyDir) && !IsSameOrInsideDirectory(valDestinyDir, valSourceDir))
             {
                 if (TelneVan.Base.LibIO.DirExists(valSourceDir))
                 {
@@ -197,9 +224,14 @@
             string result = "";
             try
             {
-                // Only the first character is used as the drive letter, so D:\x queries D:. An
-                // empty or null path makes this line throw, and the catch leaves the result empty.
-                System.Management.ManagementObject vManagementObject = new System.Management.ManagementObject("Win32_LogicalDisk.DeviceID='" + valPath.Substring(0, 1) + ":'");
+                // D:\x queries D:, and a relative path queries the drive it resolves to. An empty
+                // or null path makes this line throw, and the catch leaves the result empty.
+                string vDriveLetter = DriveLetterOf(valPath);
+                if (vDriveLetter == "")
+                {
+                    return result;
+                }
+                System.Management.ManagementObject vManagementObject = new System.Management.ManagementObject("Win32_LogicalDisk.DeviceID='" + vDriveLetter + ":'");
                 ////https://msdn.microsoft.com/en-us/library/aa394173(v=vs.85).aspx
                 result = vManagementObject["DriveType"].ToString();
             }
@@ -218,6 +250,26 @@
                 vRes = true;
             }
             return vRes;
+        }
+
+        /// <summary>
+        /// Tells whether valDir is valBaseDir itself or lies anywhere below it, ignoring case. Both
+        /// are compared as full paths ending in a slash.
+        /// </summary>
+        static private bool IsSameOrInsideDirectory(string valDir, string valBaseDir)
+        {
+            try
+            {
+                string vFullDir = System.IO.Path.GetFullPath(valDir);
+                string vFullBaseDir = System.IO.Path.GetFullPath(valBaseDir);
+                valDir = vFullDir;
+                valBaseDir = vFullBaseDir;
+            }
+            catch
+            {
+                // If either path cannot be resolved, both are compared as they were written.
+            }
+            return TelneVan.Base.LibIO.AddSlashCharToEndOfPathIfRequired(valDir).StartsWith(TelneVan.Base.LibIO.AddSlashCharToEndOfPathIfRequired(valBaseDir), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
